The employee import page repeats itself in ways that make it easy to get wrong. The steps that attach dtExcel7 to the grid are written out both in Page_Load and in the Consult handler, the object that does the import is constructed separately in Consult and Import, and the session key for the uploaded path is typed twice. The postback branch is also nested deeper than it needs to be. Please tidy this so each of these is stated once. Users must see no difference: same grid visibility, same messages, same session key, same failure handling.

The page has three things written twice. Page_Load sets ASPxGridView1.DataSource to dtExcel7 and calls DataBind on postbacks, and ASPxButtonConsult_Click does the same two steps after parsing. Both click handlers construct the import object from TimeTrackLogic.Logic. The property for the uploaded path spells its session key once in the getter and once in the setter. None of this is a bug today, but each pair has to be kept in step by hand.

The grid pair matters most. If somebody changes how the employees are bound, say by setting a key field before DataBind, and does it only in the Consult handler, the grid looks right straight after Consult and then differs on the next postback, when Page_Load rebinds it. That sort of mismatch is awkward to trace, because the two pieces of code run in different requests. One method that both places call removes the chance of it.

The tempting step is to move the whole postback block into that method, including Visible = true and the null check. I decide against it, because the two callers are not identical. Page_Load shows the grid and skips everything when dtExcel7 is null; Consult neither sets Visible nor checks for null. If the shared method set Visible, a Consult click in a request where dtExcel7 is null during Page_Load would start showing a grid that the handler leaves alone today. So BindEmployeesGrid covers only the two steps that really are common, and its comment says what it leaves to the caller.

The null check stays in Page_Load for the same reason. If ImportFileEmployees ever returns null, Consult today assigns that null as the data source and still calls DataBind. A guard inside the shared method would skip the bind and could leave the rows from the earlier rebind in place. Whether the parser can return null still has to be checked, but keeping the guard outside means the answer makes no difference to this work.

With the binding extracted, the else block in Page_Load holds nothing but an if, so it folds into else if (dtExcel7 != null). The condition is reached in exactly the same cases as before: the first branch still takes requests that are neither callback nor postback, and everything else falls to the null test. The comment about postbacks moves inside the branch it describes and remains true.

For the import object, I want a small factory method and not a field or a lazily created property. Both handlers build a fresh instance on use, and a kept instance would raise questions about what state it carries between calls. CreateEmployeeImporter returns a new one each time, so lifetime is unchanged. In Consult the call stays inside the try, which matters: a failure while constructing the object still ends in the same catch and shows the same ErrorLoadingEmployeesFileIncoherent alert. In Import there is no try around it, and none is added.

The session key becomes nameof(GiafImportEmployeesFileName) in both accessors. That evaluates at compile time to the string "GiafImportEmployeesFileName", the same text as the two literals, so a path stored under the old spelling is still found. The compiler also now rejects a typo in either accessor, where a mistyped literal would quietly read a key that nobody writes. The language level is no obstacle, since the page already relies on the null-conditional operator, which arrived in the same C# version. The one consequence to know about is that renaming the property would rename the key along with it.

Take a file that parses to a table of three employees. Under the present lines Consult stores that table in dtExcel7, sets it as the data source and binds, so the grid gets three rows. Under the new lines dtExcel7 receives the same table from the same parser call, and BindEmployeesGrid reads it back and binds the same three rows. If Import then returns 3, the alert is still the Synchronized text, a space, 3, a space and the Employees text, because only the construction of the importer moves.

Now take a postback where dtExcel7 is null. Today the inner if is false, so Visible, DataSource and DataBind are all untouched. With the flattened form the else if is false and the outcome is the same. On a postback where dtExcel7 is the empty DataTable from LoadInitialData, both forms set Visible to true and bind a table with no rows.

A test for this should pin behaviour and not structure. The useful cases are a postback with a null table leaving the grid alone, a postback with a table showing and binding it, a Consult that throws in the parser still producing the error alert, and a path written through the property being readable under the literal key. The new methods are private and the public property keeps its name and type, so nothing outside the page needs to follow.

@@ -22,8 +22,8 @@
         /// </summary>
         public string GiafImportEmployeesFileName
         {
-            get { return GetSessionValue<string>("GiafImportEmployeesFileName"); }
-            set { SetSessionValue("GiafImportEmployeesFileName", value); }
+            get { return GetSessionValue<string>(nameof(GiafImportEmployeesFileName)); }
+            set { SetSessionValue(nameof(GiafImportEmployeesFileName), value); }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,15 +40,11 @@
                 LoadInitialData();
                 UpdateTempPath();
             }
-            else
+            else if (dtExcel7 != null)
             {
                 // On postbacks the grid is shown and rebound only once dtExcel7 has a table.
-                if (dtExcel7 != null)
-                {
-                    ASPxGridView1.Visible = true;
-                    ASPxGridView1.DataSource = dtExcel7;
-                    ASPxGridView1.DataBind();
-                }
+                ASPxGridView1.Visible = true;
+                BindEmployeesGrid();
             }
         }
 
@@ -67,6 +63,26 @@
             ButtonImport.Text = Resx.Import;
         }
 
+        /// <summary>
+        /// Binds the grid to whatever dtExcel7 holds at the time. Checking for a missing table and
+        /// making the grid visible are left to the caller, because Page_Load does both and Consult
+        /// does neither.
+        /// </summary>
+        private void BindEmployeesGrid()
+        {
+            ASPxGridView1.DataSource = dtExcel7;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so Consult and Import never share state through it;
+        /// what they share is dtExcel7.
+        /// </summary>
+        private GIAF CreateEmployeeImporter()
+        {
+            return new GIAF(TimeTrackLogic.Logic);
+        }
+
         private void LoadInitialData()
         {
             dtExcel7 = new DataTable();
@@ -76,7 +92,7 @@
         {
             // The returned count goes straight into the success message; the import reads whatever
             // dtExcel7 holds at the time.
-            var items = new GIAF(TimeTrackLogic.Logic).ImportDataTableEmployees(dtExcel7);
+            var items = CreateEmployeeImporter().ImportDataTableEmployees(dtExcel7);
             ShowAlertBox(Resx.Synchronized + " " + items + " " + Resx.Employees, "Success");
         }
 
@@ -95,10 +111,8 @@
             ButtonImport.Enabled = true;
             try
             {
-                var temp = new GIAF(TimeTrackLogic.Logic);
-                dtExcel7 = temp.ImportFileEmployees(GiafImportEmployeesFileName);
-                ASPxGridView1.DataSource = dtExcel7;
-                ASPxGridView1.DataBind();
+                dtExcel7 = CreateEmployeeImporter().ImportFileEmployees(GiafImportEmployeesFileName);
+                BindEmployeesGrid();
             }
             catch (Exception)
             {
